The new player reveal cannot be hurried. Once it starts, the player has to sit through the overlay, the star row unfolding and a further second before the caller gets control back, which is tedious for someone who has seen it many times. Make it possible to skip the reveal at any point, both from code and, as an inspector option that is off by default, by tapping the screen. A skipped reveal should end up showing the same lit star row and report completion right away, exactly once. Unskipped reveals and stopping should behave as they do now.

The reveal is a chain of timed steps. StartSequence fills in the details, resets the objects and starts the overlay tween. That tween leads to the star row, which unfolds over half a second, and ShowStars then lights the stars, plays the sound and waits one more second before it invokes FinishCallback. Nothing in this chain accepts a request to hurry, and Update is empty, so input is never looked at. After the overlay has gone, at least a second and a half still passes.

The one public control over a running sequence is StopItween, and it does a different job. It stops both tweens, so if one is still running the chain halts and the callback never comes. A caller that used it as a skip would be left with a half-revealed screen and would have to finish the work itself. The caller passes its own completion handler to StartSequence and also calls StopItween, so I want StopItween to keep meaning "abandon this" and skipping to be a separate request meaning "finish this now".

What a skip has to do depends on where the sequence is. While a tween is running, the overlay may still be up, the row may be hidden or squashed, and no star is lit. During the final wait everything is already on screen and only the callback is missing. Two active states are therefore enough, Tweening and Waiting, with Idle for when there is nothing to skip. I see no need to tell the overlay tween from the row tween, because the same finishing work is correct for both.

To reach the end state without the timing, I need the pieces of the chain apart from their tweens. Resetting the stars, sizing the row and activating it go into PrepareStars, which ShowStarsSequence calls before it sets the zero x scale. Lighting the stars and playing the sound become LightStars, which ShowStars calls before it starts its wait. The normal path makes the same calls in the same order. ShowStars has to keep its name, since the row's tween calls it.

The final wait is the awkward part. The present code starts it through Utils.WaitForSecondsUtils and keeps nothing to cancel it with. If a skip invoked the callback and left the wait alone, the callback would run a second time when the second is up. Clearing FinishCallback is tempting, but it fails if the callback starts the reveal of the next player: StartSequence stores a new callback, and the old wait would then invoke that one early.

So the wait remembers a number instead. ShowStars copies skipCount before waiting, every carried-out skip raises skipCount, and the wait returns without doing anything if the two differ. I raise the number only on a skip and not in StartSequence. Restarting while an unskipped wait is pending therefore keeps doing what it does now, which is not something this change is asked to alter.

Take a skip 0.2 seconds into the row's half-second tween. Today nothing can be done, and the callback arrives 1.3 seconds later, after the remaining 0.3 and the full second. With the new lines the tweens are stopped, the overlay is hidden, the row goes to a scale of one on every axis, the stars light with their sound, and the callback runs in that same frame.

Now take a skip 0.4 seconds into the final wait, with no earlier skips. Today the callback comes 0.6 seconds later. With the change, skipCount goes from 0 to 1 and the callback runs at once. When the old wait ends 0.6 seconds later, it compares its stored 0 with 1 and returns. The stars are neither reset nor lit again and the sound is not repeated, because the skip found the state to be Waiting.

When the skip is carried out matters too. iTween probably stops a tween by destroying its component, and Unity holds that destruction back until the end of the frame, so a stopped tween may still get one more Update. If the skip ran during Update, that last step could overwrite the row's scale and leave it permanently narrow. I therefore let SkipSequence only record the request and have LateUpdate act on it, after every Update of that frame has run. The caller still gets its answer within the frame when it asks from Update.

Recording a request means it can go stale. If the wait ends on its own between the tap and LateUpdate, the state is already Idle and the request is simply dropped, so the callback still runs once. StartSequence clears any leftover request, so a new run cannot be skipped by a tap meant for the previous one. StopItween clears it as well and sets the state to Idle, so a skip after a stop does nothing.

StopItween deserves one correction in its comment. It says FinishCallback is not invoked, and that holds while a tween is running, but once ShowStars has started its wait there is no tween left to drop and the callback still comes. I keep that behaviour and state it, since the difference matters more now that the two methods sit side by side. The skip itself reuses StopItween, and it sets the state to Idle before the callback runs, so a callback that starts another sequence is not undone afterwards.

For tapping, the empty Update is the natural place, guarded by a public SkipOnTap that defaults to false so existing scenes keep their behaviour. Input.GetMouseButtonDown covers the mouse and, through Unity's touch simulation, the first touch. Two things should be checked before the option is turned on: whether a tap on an on-screen button during the last second should also count as a skip, and whether anything starts the reveal on press instead of release, since that same press could then skip it immediately.

LightStars takes over the loop, so the comment on the Stars pool that names ShowStars has to name LightStars instead. The header comment describes the whole chain, so it should mention the skip as well.

A test should pin down the callback count above all. A skip during the overlay, during the row and during the wait should each give exactly one call, with none following after another second. A skip before any start and a skip after StopItween should give none of their own. Starting a second sequence from inside the callback of a skipped one should let the second run its full length. An unskipped run should still call back one second after the stars light, and the row should stand at full scale after every skip.

@@ -6,6 +6,8 @@
  * calls ShowStars. ShowStars lights the stars and invokes the stored finish callback one second
  * later. The entity and callback saved by StartSequence are read in those later steps, so
  * StartSequence must run first.
+ * SkipSequence cuts the chain short at any step: the stars are shown lit without the tweens and
+ * the finish callback is invoked at once, instead of after the wait.
  */
 using System;
 using UnityEngine;
@@ -44,16 +46,39 @@
     public Transform StarsContainer;
 
     /// <summary>
-    /// A fixed pool of star widgets. ShowStars never touches more than Stars.Length of them, even
+    /// A fixed pool of star widgets. LightStars never touches more than Stars.Length of them, even
     /// when the entity's level is higher.
     /// </summary>
     public StarAnimationController[] Stars = new StarAnimationController[6];
 
     public Transform StarsParent;
+
+    /// <summary>
+    /// When set, a tap anywhere on the screen skips the running sequence.
+    /// </summary>
+    public bool SkipOnTap = false;
     
     private Action FinishCallback;
 
     private PlayerEntity playerEntity;
+
+    /// <summary>
+    /// How far the sequence has come. Tweening covers the overlay and the star row, Waiting the
+    /// last second before FinishCallback. There is nothing to skip while Idle.
+    /// </summary>
+    private enum SequenceStep
+    {
+        Idle,
+        Tweening,
+        Waiting
+    }
+
+    private SequenceStep currentStep = SequenceStep.Idle;
+
+    private bool skipRequested = false;
+
+    // Raised by every skip, so that a wait started before the skip can tell it is out of date.
+    private int skipCount = 0;
 
     private void Start()
     {
@@ -68,6 +93,19 @@
         SetPlayerDetails(entity);
         ResetObjects();
         StartBinocularEffect();
+
+        // A skip asked for before this run does not carry over into it.
+        skipRequested = false;
+        currentStep = SequenceStep.Tweening;
+    }
+
+    /// <summary>
+    /// Asks for the running sequence to end now. LateUpdate carries the request out, and it is
+    /// dropped there if no sequence is running.
+    /// </summary>
+    public void SkipSequence()
+    {
+        skipRequested = true;
     }
 
     /// <summary>
@@ -83,12 +121,47 @@
 
     /// <summary>
     /// Stopping both tweens also drops their oncomplete handlers, so the chain halts and
-    /// FinishCallback is not invoked.
+    /// FinishCallback is not invoked. Once ShowStars has run there is no tween left to drop, and
+    /// its wait still invokes FinishCallback. In both cases the run can no longer be skipped.
     /// </summary>
     public void StopItween()
     {
         iTween.Stop(BinocularEffect.gameObject);
         iTween.Stop(StarsParent.gameObject);
+
+        skipRequested = false;
+        currentStep = SequenceStep.Idle;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence and invokes FinishCallback. During the last wait the stars
+    /// are already lit, so they are left alone and the sound is not played again.
+    /// </summary>
+    void FinishSequenceNow()
+    {
+        bool starsAlreadyLit = currentStep == SequenceStep.Waiting;
+
+        skipCount++;
+        StopItween();
+
+        if (!starsAlreadyLit)
+        {
+            BinocularEffect.SetActive(false);
+            PrepareStars();
+            StarsParent.localScale = Vector3.one;
+            LightStars();
+        }
+
+        // This comes last because the callback may start the next sequence.
+        InvokeFinishCallback();
+    }
+
+    void InvokeFinishCallback()
+    {
+        if (FinishCallback != null)
+        {
+            FinishCallback();
+        }
     }
 
     void StartBinocularEffect()
@@ -110,12 +183,21 @@
         ShowStarsSequence();
     }
 
-    void ShowStarsSequence()
+    /// <summary>
+    /// Lays out the star row for the entity and makes it active, with every star still hidden.
+    /// </summary>
+    void PrepareStars()
     {
         ResetAllStars();
         SetMaxStars(playerEntity.MaxEvolutionLevel);
 
         StarsParent.gameObject.SetActive(true);
+    }
+
+    void ShowStarsSequence()
+    {
+        PrepareStars();
+
         // Starting with an x scale of zero makes the row unfold sideways over the half-second
         // tween.
         StarsParent.localScale = new Vector3(0, 1, 1);
@@ -165,6 +247,31 @@
     }
 
     void ShowStars()
+    {
+        LightStars();
+        currentStep = SequenceStep.Waiting;
+
+        int skipCountAtStart = skipCount;
+
+        // The caller resumes one second after the stars and sound start, unless a skip has already
+        // handed control back in the meantime.
+        Utils.WaitForSecondsUtils(this, 1.0f, () =>
+            {
+                if (skipCountAtStart != skipCount)
+                {
+                    return;
+                }
+
+                if (currentStep == SequenceStep.Waiting)
+                {
+                    currentStep = SequenceStep.Idle;
+                }
+
+                InvokeFinishCallback();
+            });
+    }
+
+    void LightStars()
     {
         int currentStars = playerEntity.CurrentStars;
         int maxStars = playerEntity.MaxEvolutionLevel;
@@ -200,15 +307,6 @@
         }
 
         AudioManager.Instance.PlaySFX(SoundEffects.MenusNewPlayerStars);
-
-        // The caller resumes one second after the stars and sound start.
-        Utils.WaitForSecondsUtils(this, 1.0f, () =>
-            {
-                if (FinishCallback != null)
-                {
-                    FinishCallback();
-                }
-            });
     }
 
     void SetPlayerDetails(PlayerEntity entity)
@@ -288,6 +386,29 @@
     
     void Update()
     {
+        if (SkipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
+    /// Skips are carried out here, after every Update of the frame, so that a tween being stopped
+    /// cannot change the star row's scale once more after the skip has set it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!skipRequested)
+        {
+            return;
+        }
+
+        skipRequested = false;
+
+        if (currentStep != SequenceStep.Idle)
+        {
+            FinishSequenceNow();
+        }
     }
     
     /// <summary>
